The concept-to-account editor can start from a blank form or open an existing link for update, but it offers no way to start a new link from one that already exists. Someone who needs a near-identical link has to retype every value, which is slow and invites mistakes.

Opening the editor with Modo "C" and the same five key values that update mode takes should show that record with its key still editable, and accepting should save it as a new link under the usual insert rules. The source record must stay untouched. Modes "I" and "U" must behave as today.

The editor decides everything from sModo, which is read from the query string on every request. On first load only "U" does more than fill the lists: it reads CodConcepto, CodCuenta, CuentaTipo, Secuencia and CodTercero, copies them to the hidden fields and calls CargarDatos. On save, "I" inserts and "U" updates, and the summary on btnAceptar_Click says that any other mode saves nothing. So a user either starts from nothing or changes the record that is there. Starting from an existing record and ending with another one is not possible.

The two halves of that operation already exist. CargarDatos knows how to put a record on the form, and the insert branch knows how to create one. What keeps them apart is that loading and updating are both tied to "U". A third mode, "C", that loads like "U" and saves like "I" closes the gap with very little new logic, and it follows the single-letter convention the query value already has.

Take a request with Modo=C, CodConcepto=10, CodCuenta=1105, CuentaTipo=D, Secuencia=3 and CodTercero=900. Today the lists are bound and left on "Seleccione", the comparison with "U" is false, and the five values are ignored. Accepting then matches neither "I" nor "U", so nothing is stored. With the new condition the same request reaches CargarDatos with 10, 1105, D, 3 and 900, the form shows that record, and accepting goes into the insert branch.

The key controls need care. CargarDatos disables the concept and account boxes, their name boxes and ddlTipoCuenta before it queries, and disables the two search buttons at the end. For a copy that would defeat the purpose, since changing the account or the concept is the most likely reason to copy at all. I make both groups of assignments depend on sModo being "U". I prefer a condition around the existing false assignments to assigning Enabled from a boolean, because the latter would force the controls to true in copy mode and override whatever the markup declares. Keeping the two groups where they are also leaves the order in update mode as it is, including the case where the query fails before the buttons are reached.

The hidden fields are the other trap. They carry the record key across postbacks, and the delete action probably takes its key from them. If a copy filled them, pressing delete on an unsaved copy could remove the source record. So I fill them only in "U". In "C" they stay as they are in a plain insert, which means a delete from the copy screen behaves as it does on the insert form and does not point at the source.

On the save side I do not want to repeat the pair of letters in the handler, so a small private property, GuardaComoNuevo, says whether the current mode creates a record. It is true for "I" and "C" and false for everything else, so "U" still falls through to its own branch and an unknown letter still saves nothing. Because sModo is read again on each request, the property is right on the postback that runs the click, with no extra state to keep.

Reusing the insert branch brings its duplicate check along. Its comment says that it compares the full set of descriptive values and that a match raises "El registro ya existe". Accepting the copy of 10 and 1105 with nothing changed should therefore be refused with that text, which is the right answer: an identical link is not a new one. If the user changes the account to 1110 first, the check runs against 1110 and, when no such link exists, the insert goes ahead. The Secuencia of 3 in the query string serves only to find the source; the new record gets its own sequence as in any insert.

An alternative would be to let "I" accept the key values optionally and load when they are present. I reject it because a page that already passes some of them along with "I" would suddenly get a filled form. A separate letter leaves both existing modes exactly as they are. In copy mode all five values are required, just as in update mode, and a missing one fails in the same way at ToString.

Nothing public changes. I know of a test that pairs this control's path with its class name, and both stay the same. Some other screen, probably the list that links to this editor, still has to offer a link with Modo=C before users can reach it, and the base class should be checked in case it treats the mode letter itself.

Tests should pin the first load in "C": values shown, key controls and both search buttons not disabled, hidden fields empty. They should also cover accepting an unchanged copy, which is refused, and accepting one with a different account, which inserts and leaves the source row alone. One check in "U" should confirm that the key is still locked and the hidden fields are still filled.

@@ -1,8 +1,9 @@
 /*
- * Edits one concept-to-account link in insert or update mode, chosen by the "Modo" query value. On
- * first load Page_Load fills the scheme, area and classification lists, each ending with a
- * "Seleccione" placeholder. In "U" mode it also reads the five key parts from the query string,
- * keeps them in hidden fields and loads the record with its key fields locked. The code boxes
+ * Edits one concept-to-account link in insert, update or copy mode, chosen by the "Modo" query
+ * value. On first load Page_Load fills the scheme, area and classification lists, each ending with
+ * a "Seleccione" placeholder. In "U" mode it also reads the five key parts from the query string,
+ * keeps them in hidden fields and loads the record with its key fields locked. In "C" mode it loads
+ * the record named by the same key parts, leaves the key open and saves it as new. The code boxes
  * resolve their names through CuentasBD lookups. btnAceptar_Click turns placeholders into DBNull,
  * validates, then inserts with the next sequence or updates. Eliminar deletes by the hidden-field
  * key, and Motor, created in Page_Init from the session certificate, backs all database work.
@@ -35,13 +36,21 @@
         /// </summary>
         private Motor Motor;
         /// <summary>
-        /// Read from the query string on every request ("I" insert, "U" update). btnAceptar_Click
-        /// relies on it, and ASP.NET runs Page_Load before postback click events.
+        /// Read from the query string on every request ("I" insert, "U" update, "C" copy of an
+        /// existing record). btnAceptar_Click relies on it, and ASP.NET runs Page_Load before
+        /// postback click events.
         /// </summary>
         private String sModo;
         /// <summary>
-        /// These key parts are set only on the first "U" load and are not kept across postbacks;
-        /// the hidden fields carry the key instead.
+        /// True when accepting the form must create a record: a plain insert or a copy.
+        /// </summary>
+        private bool GuardaComoNuevo
+        {
+            get { return sModo == "I" || sModo == "C"; }
+        }
+        /// <summary>
+        /// These key parts are set only on the first "U" or "C" load and are not kept across
+        /// postbacks; in "U" mode the hidden fields carry the key instead.
         /// </summary>
         private String sCodConcepto;
         private String sCodCuentaContable;
@@ -141,10 +150,10 @@
                 ddlClasificacionCuenta.Items.Add("Seleccione");
                 ddlClasificacionCuenta.SelectedValue = "Seleccione";
 
-                if (sModo == "U")
+                if (sModo == "U" || sModo == "C")
                 {
-                    // All five key parts must be in the query string in update mode, or ToString
-                    // throws.
+                    // All five key parts must be in the query string in update and copy mode, or
+                    // ToString throws.
                     sCodConcepto = Request["CodConcepto"].ToString();
                     sCodCuentaContable = Request["CodCuenta"].ToString();
                     sCuentaTipo = Request["CuentaTipo"].ToString();
@@ -152,12 +161,16 @@
                     Tercero = Request["CodTercero"].ToString();
 
                     // The hidden fields hold the same key, because the private fields above are
-                    // empty again on later postbacks.
-                    hdCodConcepto.Value = Request["CodConcepto"].ToString();
-                    hdCodCuenta.Value = Request["CodCuenta"].ToString();
-                    hdCuentaTipo.Value = Request["CuentaTipo"].ToString();
-                    hdSecuencia.Value = Request["Secuencia"].ToString();
-                    hdCodTercero.Value = Request["CodTercero"].ToString();
+                    // empty again on later postbacks. A copy leaves them empty, so that no later
+                    // action on the form can reach the source record.
+                    if (sModo == "U")
+                    {
+                        hdCodConcepto.Value = sCodConcepto;
+                        hdCodCuenta.Value = sCodCuentaContable;
+                        hdCuentaTipo.Value = sCuentaTipo;
+                        hdSecuencia.Value = sSecuencia;
+                        hdCodTercero.Value = Tercero;
+                    }
 
                     CargarDatos(sCodConcepto,sCodCuentaContable, sCuentaTipo, sSecuencia, Tercero);
                 }
@@ -175,10 +188,10 @@
         #endregion
 
         /// <summary>
-        /// Loads one record into the form. Key controls are disabled first so the concept, account
-        /// and account type cannot be changed in update mode. Only the first row of Cuentas.Datos
-        /// is read, so an empty result fails at Rows[0] and ends in the general catch, which shows
-        /// the error text.
+        /// Loads one record into the form. In update mode the key controls are disabled first so
+        /// the concept, account and account type cannot be changed; a copy leaves them open. Only
+        /// the first row of Cuentas.Datos is read, so an empty result fails at Rows[0] and ends in
+        /// the general catch, which shows the error text.
         /// </summary>
         private void CargarDatos(String CodConcepto,String CodCuentaContable, String CuentaTipo, String Secuencia, String Tercero)
         {
@@ -186,11 +199,14 @@
             {
                 using (CuentasBD Cuentas = new CuentasBD(Motor))
                 {
-                    this.txtCodConcepto.Enabled = false;
-                    this.txtConcepto.Enabled = false;
-                    this.txtCodCuentaContable.Enabled = false;
-                    this.txtCuentaContable.Enabled = false;
-                    this.ddlTipoCuenta.Enabled = false;
+                    if (sModo == "U")
+                    {
+                        this.txtCodConcepto.Enabled = false;
+                        this.txtConcepto.Enabled = false;
+                        this.txtCodCuentaContable.Enabled = false;
+                        this.txtCuentaContable.Enabled = false;
+                        this.ddlTipoCuenta.Enabled = false;
+                    }
 
                     Cuentas.SeleccionarCuentasContables(CodConcepto, CodCuentaContable, CuentaTipo, Secuencia ,Tercero);
                     DataTable Tabla = Cuentas.Datos;
@@ -231,10 +247,13 @@
                     this.ddlTipoConcepto.SelectedIndex = this.ddlTipoConcepto.Items.IndexOf(ddlTipoConcepto.Items.FindByValue(Tabla.Rows[0]["TIPOCONCEPTO"].ToString()));
                                         
 
-                    // The search buttons for the key fields are disabled as well, so the locked
-                    // codes cannot be replaced through a lookup.
-                    btnCodConcepto.Enabled = false;
-                    btnCodCuentaContable.Enabled = false;
+                    // In update mode the search buttons for the key fields are disabled as well, so
+                    // the locked codes cannot be replaced through a lookup.
+                    if (sModo == "U")
+                    {
+                        btnCodConcepto.Enabled = false;
+                        btnCodCuentaContable.Enabled = false;
+                    }
                 }
             }
             catch (ApplicationException ex)
@@ -251,7 +270,8 @@
 
         /// <summary>
         /// Saves the form. Placeholder selections are mapped first, the form is validated, and then
-        /// the code inserts in "I" mode or updates in "U" mode. Any other mode saves nothing.
+        /// the code inserts in "I" and "C" mode or updates in "U" mode. Any other mode saves
+        /// nothing.
         /// </summary>
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -289,7 +309,9 @@
                 CuentasBD Cuentas = new CuentasBD(Motor);
                 try
                 {
-                    if (sModo == "I")
+                    // A copy follows the insert rules: it gets its own sequence, and one accepted
+                    // without changes is refused as a duplicate of its source.
+                    if (GuardaComoNuevo)
                     {
                         // The duplicate check compares the full set of descriptive values, not
                         // only the key; a match raises "El registro ya existe".
